The rename and drag-and-drop tests do not fully check refused or cancelled operations. A name conflict, an Escape, drag and drop while it is off, and a drop onto the folder's own child are each checked only in part. The test would still pass if any of them left stray folders on disk or in the tree. These tests should confirm that nothing changed.

In RenameInPlace, renaming "c" to the existing "b" is checked only through the focused node's caption, which is still "c". The Escape case only checks that the "c" directory still exists. In DroppingAFolderOnAnotherMovesIt, the drop with drag and drop disabled only checks that "b" still exists. The self-drop of "a" onto "a/a1" only checks that the "a/a1" node is still found. Each of these misses a half-done operation. Suppose a cancelled rename copied "c" to "d" but left "c" in place. Today `Directory.Exists(root/c)` is true and the test passes. With the sharper checks, `Directory.Exists(root/d)` is also true, so the assertion fails. Suppose instead a refused self-drop created "a/a1/a" on disk but the tree never refreshed. `Node("a/a1")` is still non-null, so the test passes today. The sharper check on "a/a1/a" fails.

I check both sides of each refused operation: the disk through `Directory.Exists`, and the tree through `Node`. The viewer can go wrong in either one alone. The disk can change while the tree is stale, or a node can appear while the move failed on disk. I keep the existing assertions and only add to them. Comments that describe the expected outcome are extended so they still match what is asserted.

Some of the new checks depend on nodes being present. After `Show("a")` the root-level siblings are probably loaded, since the start folder's siblings are listed there. So `Node("b")` is expected to be non-null both after the conflicting rename and after the disabled drop. Later in the drop test `Node("b")` is asserted null after the real move, which is consistent with it being present beforehand. After Escape the focus should stay on the renamed folder, so its caption is still "c" and no node "d" exists.

The conflict case checks that "c/a1/deep" survives and "b/a1" does not exist. That rules out a merge of "c" into "b". The self-drop case checks that "a/a1/deep" survives and "a/a1/a" does not exist. That rules out the folder being moved into its own child.

@@ -263,12 +263,18 @@
         Assert.True(rename("c", Keys.Enter));
         Assert.True(Directory.Exists(Path.Combine(root, "c/a1/deep")));
         Assert.NotNull(Node("c/a1"));
-        // "b" already exists, so the folder keeps the name "c".
+        // "b" already exists, so the folder keeps the name "c" and neither folder changes on disk.
         Assert.True(rename("b", Keys.Enter));
         Assert.Equal("c", viewer.FocusedNode.GetValue(null));
-        // Escape cancels, so the folder is not renamed.
+        Assert.True(Directory.Exists(Path.Combine(root, "c/a1/deep")));
+        Assert.False(Directory.Exists(Path.Combine(root, "b/a1")));
+        Assert.NotNull(Node("b"));
+        // Escape cancels, so the folder is not renamed on disk or in the tree.
         Assert.True(rename("d", Keys.Escape));
         Assert.True(Directory.Exists(Path.Combine(root, "c")));
+        Assert.False(Directory.Exists(Path.Combine(root, "d")));
+        Assert.Equal("c", viewer.FocusedNode.GetValue(null));
+        Assert.Null(Node("d"));
     }
 
     [Fact]
@@ -308,12 +314,17 @@
         Expand("a");
         var b = Path.Combine(root, "b");
         viewer.Drop(b, Node("a"));
-        // Drag and drop is off by default, so nothing moves.
+        // Drag and drop is off by default, so nothing moves on disk or in the tree.
         Assert.True(Directory.Exists(b));
+        Assert.False(Directory.Exists(Path.Combine(root, "a/b")));
+        Assert.NotNull(Node("b"));
+        Assert.Null(Node("a/b"));
         viewer.AllowDragDrop = true;
-        // Dropping "a" onto its own child is refused.
+        // Dropping "a" onto its own child is refused, so "a" stays where it is.
         viewer.Drop(Path.Combine(root, "a"), Node("a/a1"));
         Assert.NotNull(Node("a/a1"));
+        Assert.True(Directory.Exists(Path.Combine(root, "a/a1/deep")));
+        Assert.False(Directory.Exists(Path.Combine(root, "a/a1/a")));
         viewer.Drop(b, Node("a"));
         Assert.True(Directory.Exists(Path.Combine(root, "a/b")));
         Assert.NotNull(Node("a/b"));
